The inventory chart always draws the complete history of every selected type. As a game goes on, the recent ups and downs a player cares about are squeezed into an ever smaller part of the line. It should be possible to limit the chart to the latest entries of each type, with a starting range set in the inspector and a range that buttons in the scene can change while the game runs. Types with histories of different lengths should line up at their newest entry in that limited view. Unless a range is set, the chart must look as it does today.

The chart is filled one type at a time. For each selected type the present code clears the category, starts a counter at zero and adds one point for every entry that the tracker's history yields, with the counter as the horizontal position. Nothing along that path limits how many entries are drawn, and the panel has no setting that would.

That is fine for a short history and poor for a long one. With 400 entries the points run from 0 to 399, and the last 20 occupy about a twentieth of that span. A player who opens the panel to see whether a stock is falling right now has to read it from a sliver at the right edge. Whether the tracker itself trims old entries is something I still have to check, but even a generous cap there would leave the same squeeze.

The natural place to solve this is the screen, not the tracker. How much of the past to draw is a question of display, and shortening the stored history would throw data away for anything else that probably reads it. So I keep the full history as the source and choose, at drawing time, which part of it becomes points. A single number of latest entries is enough to express the choice, with zero meaning the whole history.

Taking the last entries is only half the work, because the horizontal position matters too. If I merely skipped the older entries and kept the raw index, a type with 100 entries and a range of 20 would sit at 80 to 99, while a type with only 10 entries would sit at 0 to 9. Drawn together they would still span the whole width and the limit would achieve nothing. Restarting each line at zero would fix the width but put the newest entry of the short line under a much older entry of the long one.

I therefore count positions back from the newest entry in the limited view: the latest is at 0, the one before it at -1, and so on. Every selected type then ends at the same place, which is what a player comparing two stocks expects. This assumes that entries are recorded for all tracked types at the same moments, which is probably so since the screen redraws on one shared tracker update.

Take a history of 5, 7, 4. The present lines plot (0,5), (1,7) and (2,4). With the range left at zero the new lines give exactly those three points, since the first index is 0 and the position is the index itself. With a range of 2 the first index becomes 1, and the points are (-1,7) and (0,4).

Now add a second type whose history is the single value 9. Today it is plotted at (0,9), directly above the oldest value of the first type, the 5. With a range of 2 it is again at (0,9), but the first type's newest value, the 4, is now also at 0, so the two current amounts stand above each other. A range longer than a history simply draws all of it, because the first index never goes below zero, and an empty history still yields no points.

To find the last entries I need the length before adding the first point, and the present loop only learns it at the end. I copy the history into a list with the same kind of loop that reads it today, so I rely on nothing more about what the tracker returns than that it can be walked as integers. That costs one short-lived list per selected type on each redraw, which seems small next to rebuilding the points in the chart.

For changing the range during play I want a public method that takes the number of entries, because a Unity button can call such a method from its click event with a fixed integer. One button can then ask for 20 entries and another for 100 without any code for each. A companion without a parameter goes back to the whole history. I could have built these buttons in code the way the type buttons are made, but those are created for an object type and a range is not one. The scene still has to be given the buttons.

The method redraws the chart directly instead of firing the selection signal. That signal says that the set of chosen types has changed, which would be untrue here. If the panel is hidden, the method only stores the range and returns, following the rule the type selection already uses: a hidden panel rebuilds in UpdateUI when it opens. This also avoids touching the chart component before the panel has ever been active. A negative number is stored as zero, and a negative value typed into the inspector is treated as the whole history too.

The panel is created in code elsewhere in the program by its type and the name InventoryScreen, so it gets the default of zero and draws as before. The comment about the history index and the summary at the top of the class both have to mention the range, as they would otherwise describe only one of the two views. One thing to look at in the scene is the chart's horizontal axis: if it is set to a fixed range and not fitted to the data, the negative positions would fall outside it.

A test should pin down the points for 5, 7, 4 at ranges of 0, 2 and 10, the last giving -2, -1 and 0 as positions. It should also plot two types of unequal length under a range and check that both end at 0, and that a negative range behaves like zero. A final case should change the range on a hidden panel, see that nothing fails, and find the new range in use once the panel opens.

@@ -2,8 +2,9 @@
  * A modal panel that charts the history of tracked inventory types. The type selection panel holds
  * one button per tracked type, showing its current amount in the type's color. Clicking a button
  * toggles the type in ShownTypes and fires InventoryTypeSelectionChanged, which redraws the chart.
- * The chart is rebuilt from InventoryTracker history on every tracker update and selection change,
- * and again in UpdateUI and Start.
+ * The chart is rebuilt from InventoryTracker history on every tracker update, selection change and
+ * change of the history range, and again in UpdateUI and Start. It draws either the whole history
+ * or only the latest entries of each type, as set by RecentEntries.
  */
 using System.Linq;
 using ChartAndGraph;
@@ -24,6 +25,14 @@
     public GameObject TypeSelectionPanel;
 
     public Material lineMaterial;
+
+    /// <summary>
+    /// How many of the latest history entries each line shows. Zero or less shows the whole
+    /// history. The inspector value is the starting range; scene buttons change it through
+    /// ShowRecentHistory and ShowWholeHistory.
+    /// </summary>
+    [Tooltip("Latest history entries drawn per type. 0 draws the whole history.")]
+    public int RecentEntries = 0;
 
     private GraphChart graphChart;
     /// <summary>
@@ -65,6 +74,26 @@
     }
 
     
+    /// <summary>
+    /// Limits the chart to the given number of latest entries per type. Zero or less shows the
+    /// whole history. Can be called from the click event of a button in the scene.
+    /// </summary>
+    public void ShowRecentHistory(int entries)
+    {
+        RecentEntries = Mathf.Max(0, entries);
+        // A hidden panel picks up the new range in UpdateUI when it opens.
+        if (!gameObject.activeInHierarchy) return;
+        UpdateChart();
+    }
+
+    /// <summary>
+    /// Goes back to charting every history entry.
+    /// </summary>
+    public void ShowWholeHistory()
+    {
+        ShowRecentHistory(0);
+    }
+
     private void UpdateTypeSelection()
     {
         // A hidden panel rebuilds in UpdateUI when it opens.
@@ -117,19 +146,46 @@
         {
             AddTypeToChart(t);
         }
-        // The category is cleared and refilled from scratch, using the history index as x. For
-        // example, a history of 5, 7, 4 plots the points (0,5), (1,7) and (2,4).
+        // The category is cleared and refilled from scratch. The whole history uses the history
+        // index as x. For example, a history of 5, 7, 4 plots the points (0,5), (1,7) and (2,4).
+        // With RecentEntries at 2, the same history plots (-1,7) and (0,4).
         graphChart.DataSource.ClearCategory(t.name);
-        int i = 0;
-        foreach (int x in inventoryTracker.GetHistory(t))
+        System.Collections.Generic.List<int> history = ReadHistory(t);
+        for (int i = FirstShownIndex(history.Count); i < history.Count; i++)
         {
-            graphChart.DataSource.AddPointToCategory(t.name, i++, x);
+            graphChart.DataSource.AddPointToCategory(t.name, ChartPosition(i, history.Count), history[i]);
         }
+    }
+
+    // Copies the history, because its length must be known before the first point is placed.
+    private System.Collections.Generic.List<int> ReadHistory(ObjectType t)
+    {
+        System.Collections.Generic.List<int> history = new System.Collections.Generic.List<int>();
+        foreach (int amount in inventoryTracker.GetHistory(t))
+        {
+            history.Add(amount);
+        }
+        return history;
     }
 
     private void AddTypeToChart(ObjectType t)
     {
         graphChart.DataSource.AddCategory(t.name, colorRepo.GetMaterial(t));
+    }
+
+    // A history shorter than the range is shown completely.
+    private int FirstShownIndex(int historyLength)
+    {
+        if (RecentEntries <= 0) return 0;
+        return Mathf.Max(0, historyLength - RecentEntries);
+    }
+
+    // In the limited view x counts back from the latest entry, which is always at 0. Types with
+    // histories of different lengths therefore line up at their newest entry.
+    private int ChartPosition(int historyIndex, int historyLength)
+    {
+        if (RecentEntries <= 0) return historyIndex;
+        return historyIndex - (historyLength - 1);
     }
 
     private void RemoveNonSelectedTypesFromChart()
